In GenerateGrid, the values for the production and storage rows and for the four stat rows per unit type are spelled out again in every mode, together with runs of hand-written zeros for the cases where a level is missing or a bonus does not apply. The row order is therefore repeated in many places, and a slip in any one of them would put values under the wrong label. State each group's order and its zero case once, and have every mode rely on that. All values, their order, the display types and the row count must stay exactly as they are.

GenerateGrid fills two parallel lists, currentValues and nextValues, by position. Each mode writes its values with its own series of Add calls, so the order of money production, money storage, material production and material storage exists only as a habit repeated across branches. The same holds for HP, Atk, Def and Int. Nothing ties the copies together except that they happen to agree today.

The production group shows this best. The pair of conditions on MoneyMaker and MaterialMaker, combined with GenerateSpeed and MaxStock, is written for the current level in the normal mode, for the next level in the normal mode, and once more for the current level in store mode. Where there is no level to read, the same four positions are filled with four literal zeros: no current level, no next level, and the after-removal side of store mode.

The stat group repeats in the same way. In the normal mode, a level that exists contributes its four stats and a missing one contributes four zeros, written separately for each list. Store mode writes the current stats and then four zeros, and a unit type the facility does not boost gets eight zeros. The zero runs carry no hint of which rows they stand for, so a miscounted run is easy to overlook in review.

The risk is a silent one. If somebody adds a value to one copy and forgets another, or drops a zero, everything behind it in that list shifts. The lists are presumably read by index against the labels, so the result would be wrong numbers under plausible captions, or an index failure at the end. Neither points back at the branch that caused it.

What the copies have in common is a single rule: given a level, append its four values, and given no level, append four zeros. I therefore want two small private static methods, AddProductionValues and AddStatValues, each taking the target list and a level that may be null. The first also takes facilityMaster, because the facility type decides which pair of rows is filled.

With null defined as "all zero", the branches themselves get simpler. In the normal mode the current production rows no longer depend on which side of the thisLevelMaster check ran, so one call after that check covers both. The same goes for nextLevelMaster: its production values follow the four cap values on both sides of its check, so one call after the check is enough. Each list still receives its caps first and its production rows second.

Store mode needs care. The store popup passes the same level as both the current and the next one, with isStore set to true. If I handed nextLevelMaster to the shared methods there, the after-removal column would show the facility's full production and stats instead of zero. So in store mode the next side gets an explicit null, both for production and for stats, and that states the intent: after removal nothing of this facility remains.

I could go further and fold the stamina, deck cost, character and item rows into a shared method as well. Those rows do not share one rule, though. The upgrade side swaps one bonus for another, the store side subtracts the bonus, and the view without a next level lists the bare bonuses. A method covering all of that would need mode flags and would read worse than the plain expressions, so I leave them alone.

Another option is a table of rows where label, display type and both values sit together. That would remove the positional coupling altogether, but it would rebuild the whole method and touch every display-type assignment too. Two appenders remove the repetition that is most likely to drift while keeping the list structure the rest of the method depends on, and the result can be checked branch by branch.

Take a money maker with GenerateSpeed 50 and MaxStock 1000 now, and 80 and 1500 at the next level. Today the normal mode appends 50, 1000, 0, 0 to currentValues and 80, 1500, 0, 0 to nextValues. With AddProductionValues, makesMoney is true and makesMaterial is false for both levels, so the same eight numbers arrive in the same places. If thisLevelMaster is null, as in a rebuild, both flags are false and the current side is 0, 0, 0, 0, just like the four literals now.

For stats, take a boosted unit type in store mode with HP 5, Atk 3, Def 0 and Int 2. At present currentValues gets 5, 3, 0, 2 and nextValues gets 0, 0, 0, 0. AddStatValues gives the first series from the level and, for null, appends a new float array of length four, whose elements are all zero. An unboosted type gets null on both sides and so the same eight zeros.

Failure behaviour should not move either. Making null acceptable in the shared methods does not make store mode tolerate a missing level, because the subtraction rows there still read thisLevelMaster.AddStamina directly. In AddProductionValues the null check comes before FacilityType and short-circuits, so a missing level reads nothing. The casts on GenerateSpeed and MaxStock stay, and the stats still convert implicitly as they do today.

The position of the stat calls matters as well. In store mode the DecreasePercent assignment uses an index starting at count4, which probably comes from the number of values already in currentValues. The stat values must therefore still be appended after that loop, and they are. I also shorten the remark about having no current level so that it covers only the player totals, and put the production part beside the call that now produces those zeros.

A test should pin the complete pair of values per row for a money maker, a material maker and a facility that boosts one unit type, each in the upgrade, no-next-level, rebuild and store modes. The store case should pass the same level twice, since that is where a careless simplification would go wrong. NumParams deserves an assertion too: several popups compare it with 2, so a stray nonzero value could change more than a number.

@@ -150,24 +150,18 @@
 					currentValues.Add((thisLevelMaster.AddDeckCostMax <= 0) ? 0f : ((float)userModel.DeckCostMax));
 					currentValues.Add((thisLevelMaster.AddCharacterNum <= 0) ? 0f : ((float)userModel.CharacterNum));
 					currentValues.Add((thisLevelMaster.AddItemMax <= 0) ? 0f : ((float)userModel.ItemNum));
-					currentValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MoneyMaker) ? 0f : ((float)thisLevelMaster.GenerateSpeed));
-					currentValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MoneyMaker) ? 0f : ((float)thisLevelMaster.MaxStock));
-					currentValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MaterialMaker) ? 0f : ((float)thisLevelMaster.GenerateSpeed));
-					currentValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MaterialMaker) ? 0f : ((float)thisLevelMaster.MaxStock));
 				}
 				else
 				{
 					// With no current level, the next level's bonus flags decide which player
-					// totals appear, and the production and storage rows start at zero.
+					// totals appear.
 					currentValues.Add((nextLevelMaster.AddStamina <= 0) ? 0f : ((float)userModel.StaminaMax));
 					currentValues.Add((nextLevelMaster.AddDeckCostMax <= 0) ? 0f : ((float)userModel.DeckCostMax));
 					currentValues.Add((nextLevelMaster.AddCharacterNum <= 0) ? 0f : ((float)userModel.CharacterNum));
 					currentValues.Add((nextLevelMaster.AddItemMax <= 0) ? 0f : ((float)userModel.ItemNum));
-					currentValues.Add(0f);
-					currentValues.Add(0f);
-					currentValues.Add(0f);
-					currentValues.Add(0f);
-				}
+				}
+				// With no current level, the production and storage rows start at zero.
+				AddProductionValues(currentValues, facilityMaster, thisLevelMaster);
 				if (nextLevelMaster != null)
 				{
 					// A missing current level counts as a bonus of zero in the subtraction below.
@@ -182,10 +176,6 @@
 					nextValues.Add((nextLevelMaster.AddDeckCostMax <= 0) ? 0f : ((float)(userModel.DeckCostMax + nextLevelMaster.AddDeckCostMax - currentDeckCostBonus)));
 					nextValues.Add((nextLevelMaster.AddCharacterNum <= 0) ? 0f : ((float)(userModel.CharacterNum + nextLevelMaster.AddCharacterNum - currentCharacterNumBonus)));
 					nextValues.Add((nextLevelMaster.AddItemMax <= 0) ? 0f : ((float)(userModel.ItemNum + nextLevelMaster.AddItemMax - currentItemMaxBonus)));
-					nextValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MoneyMaker) ? 0f : ((float)nextLevelMaster.GenerateSpeed));
-					nextValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MoneyMaker) ? 0f : ((float)nextLevelMaster.MaxStock));
-					nextValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MaterialMaker) ? 0f : ((float)nextLevelMaster.GenerateSpeed));
-					nextValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MaterialMaker) ? 0f : ((float)nextLevelMaster.MaxStock));
 					// A rebuild shows the eight general rows with the increase-addition style
 					// instead of plain integers.
 					if (isRebuild)
@@ -213,11 +203,8 @@
 					nextValues.Add(thisLevelMaster.AddDeckCostMax);
 					nextValues.Add(thisLevelMaster.AddCharacterNum);
 					nextValues.Add(thisLevelMaster.AddItemMax);
-					nextValues.Add(0f);
-					nextValues.Add(0f);
-					nextValues.Add(0f);
-					nextValues.Add(0f);
-				}
+				}
+				AddProductionValues(nextValues, facilityMaster, nextLevelMaster);
 			}
 			else
 			{
@@ -236,18 +223,12 @@
 				currentValues.Add((thisLevelMaster.AddDeckCostMax <= 0) ? 0f : ((float)userModel.DeckCostMax));
 				currentValues.Add((thisLevelMaster.AddCharacterNum <= 0) ? 0f : ((float)userModel.CharacterNum));
 				currentValues.Add((thisLevelMaster.AddItemMax <= 0) ? 0f : ((float)userModel.ItemNum));
-				currentValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MoneyMaker) ? 0f : ((float)thisLevelMaster.GenerateSpeed));
-				currentValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MoneyMaker) ? 0f : ((float)thisLevelMaster.MaxStock));
-				currentValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MaterialMaker) ? 0f : ((float)thisLevelMaster.GenerateSpeed));
-				currentValues.Add((facilityMaster.FacilityType != FacilityMasterEntry.Type.MaterialMaker) ? 0f : ((float)thisLevelMaster.MaxStock));
+				AddProductionValues(currentValues, facilityMaster, thisLevelMaster);
 				nextValues.Add((thisLevelMaster.AddStamina <= 0) ? 0f : ((float)(userModel.StaminaMax - thisLevelMaster.AddStamina)));
 				nextValues.Add((thisLevelMaster.AddDeckCostMax <= 0) ? 0f : ((float)(userModel.DeckCostMax - thisLevelMaster.AddDeckCostMax)));
 				nextValues.Add((thisLevelMaster.AddCharacterNum <= 0) ? 0f : ((float)(userModel.CharacterNum - thisLevelMaster.AddCharacterNum)));
 				nextValues.Add((thisLevelMaster.AddItemMax <= 0) ? 0f : ((float)(userModel.ItemNum - thisLevelMaster.AddItemMax)));
-				nextValues.Add(0f);
-				nextValues.Add(0f);
-				nextValues.Add(0f);
-				nextValues.Add(0f);
+				AddProductionValues(nextValues, facilityMaster, null);
 			}
 			// This order must match the stat blocks in labels: bow, spear, horse, gun.
 			List<bool> unitTypePowerUps = new List<bool>();
@@ -279,34 +260,8 @@
 							}
 						}
 						// A missing level on either side contributes zero for all four stats.
-						if (thisLevelMaster != null)
-						{
-							currentValues.Add(thisLevelMaster.HP);
-							currentValues.Add(thisLevelMaster.Atk);
-							currentValues.Add(thisLevelMaster.Def);
-							currentValues.Add(thisLevelMaster.Int);
-						}
-						else
-						{
-							currentValues.Add(0f);
-							currentValues.Add(0f);
-							currentValues.Add(0f);
-							currentValues.Add(0f);
-						}
-						if (nextLevelMaster != null)
-						{
-							nextValues.Add(nextLevelMaster.HP);
-							nextValues.Add(nextLevelMaster.Atk);
-							nextValues.Add(nextLevelMaster.Def);
-							nextValues.Add(nextLevelMaster.Int);
-						}
-						else
-						{
-							nextValues.Add(0f);
-							nextValues.Add(0f);
-							nextValues.Add(0f);
-							nextValues.Add(0f);
-						}
+						AddStatValues(currentValues, thisLevelMaster);
+						AddStatValues(nextValues, nextLevelMaster);
 					}
 					else
 					{
@@ -321,28 +276,16 @@
 								displayTypes[count4 + j] = FacilityDetailParameter.EDisplayType.DecreasePercent;
 							}
 						}
-						currentValues.Add(thisLevelMaster.HP);
-						currentValues.Add(thisLevelMaster.Atk);
-						currentValues.Add(thisLevelMaster.Def);
-						currentValues.Add(thisLevelMaster.Int);
-						nextValues.Add(0f);
-						nextValues.Add(0f);
-						nextValues.Add(0f);
-						nextValues.Add(0f);
+						AddStatValues(currentValues, thisLevelMaster);
+						AddStatValues(nextValues, null);
 					}
 				}
 				else
 				{
 					// Unit types this facility does not boost get all-zero rows, which the final
 					// loop skips.
-					currentValues.Add(0f);
-					currentValues.Add(0f);
-					currentValues.Add(0f);
-					currentValues.Add(0f);
-					nextValues.Add(0f);
-					nextValues.Add(0f);
-					nextValues.Add(0f);
-					nextValues.Add(0f);
+					AddStatValues(currentValues, null);
+					AddStatValues(nextValues, null);
 				}
 			}
 			// A row appears only if either value is nonzero, so a facility that changes nothing
@@ -360,5 +303,37 @@
 			// Lays out the rows spawned above in the grid.
 			grid.Reposition();
 		}
+
+		/// <summary>
+		/// Appends four rows in label order: money production, money storage, material production
+		/// and material storage. Only the pair matching the facility type takes the level's
+		/// values; the rest are zero, as are all four when level is null.
+		/// </summary>
+		private static void AddProductionValues(List<float> values, FacilityMasterEntry facilityMaster, FacilityLevelMasterEntry level)
+		{
+			bool makesMoney = level != null && facilityMaster.FacilityType == FacilityMasterEntry.Type.MoneyMaker;
+			bool makesMaterial = level != null && facilityMaster.FacilityType == FacilityMasterEntry.Type.MaterialMaker;
+			values.Add((!makesMoney) ? 0f : ((float)level.GenerateSpeed));
+			values.Add((!makesMoney) ? 0f : ((float)level.MaxStock));
+			values.Add((!makesMaterial) ? 0f : ((float)level.GenerateSpeed));
+			values.Add((!makesMaterial) ? 0f : ((float)level.MaxStock));
+		}
+
+		/// <summary>
+		/// Appends one unit type's four stat rows in label order: HP, Atk, Def and Int. All four
+		/// are zero when level is null.
+		/// </summary>
+		private static void AddStatValues(List<float> values, FacilityLevelMasterEntry level)
+		{
+			if (level == null)
+			{
+				values.AddRange(new float[4]);
+				return;
+			}
+			values.Add(level.HP);
+			values.Add(level.Atk);
+			values.Add(level.Def);
+			values.Add(level.Int);
+		}
 	}
 }
